Clips can be started by their position in the Anims array, but they can only be stopped or checked for playback by AnimationId. A caller working with indexes has no matching way to end a clip or ask whether it is running. Let Stop and IsPlaying accept the same index. An invalid index must never stop an unrelated clip, and it should report as not playing.

Stop and the per-clip form of IsPlaying take only an AnimationId today, and both turn it into a clip name through GetAnimationName. Code that starts clips by their index in Anims therefore has to find an id for the entry before it can stop it or ask about it. That is awkward at best, and for an entry whose file name maps to no id it is impossible. The remaining route, IsPlaying with no argument, says only that something is playing, not which clip.

I add an int overload beside each of the two methods. Casting the index to AnimationId would be wrong, since a position in the array has nothing to do with an enum value. Making the name-based Stop public would push the lookup onto every caller and also expose its rule that an empty name stops whatever is current. GetAnimationName already has a form that takes an index, so resolving the name there keeps index and clip tied together in one place.

That empty-name rule is the real trap. If Stop(int) simply forwarded its lookup the way Stop(AnimationId) does, a bad index would produce an empty name and cut off the current clip. For ids the existing comment describes that as the behaviour, so I leave it alone, but for an index it would hide a caller's mistake behind a visible glitch. The new Stop returns when the name is empty, and the new IsPlaying returns false.

Take an Anims array whose entry 1 is "Anim/Tank_Fire.anim". At present an int variable holding 1 does not compile as an argument to either method. With the overloads, Stop(1) resolves "Tank_Fire" and stops it if it is the current clip, while IsPlaying(1) asks the Animation component about "Tank_Fire". With -1 and "Tank_Fire" running, Stop(-1) leaves it running and IsPlaying(-1) gives false. A clip that is still loading is not playing yet, so IsPlaying reports false and Stop does not cancel the pending start; I say so in the comments rather than widen the change. Two entries with the same file name cannot be told apart, because the match is by name.

The AnimationId methods keep their bodies. One binding detail deserves a check: a literal 0 converts implicitly to an enum, so a call written as Stop(0) would now pick the int overload; such calls are improbable, but a search is cheap. UDFAnimation inherits both overloads, and the preload methods it overrides are not involved, though I should confirm it declares no Stop(int) or IsPlaying(int) of its own. Tests should pin down stopping the current clip by its index, ignoring the index of a different clip, and both methods at -1 and at Anims.Length while another clip plays.

@@ -200,6 +200,23 @@
         }
 
         /// <summary>
+        /// Stops the clip at the given position in Anims, the same index Play takes. Nothing
+        /// happens if another clip is current; a start still waiting on a load is not cancelled.
+        /// </summary>
+        /// <param name="animationIndex"></param>
+        public void Stop(int animationIndex)
+        {
+            // An index out of range gives an empty name, which must not reach the private Stop:
+            // it would stop whatever is current.
+            string animationName = GetAnimationName(animationIndex);
+            if (string.IsNullOrEmpty(animationName))
+            {
+                return;
+            }
+            Stop(animationName);
+        }
+
+        /// <summary>
         /// 获取动画名字
         /// </summary>
         /// <param name="animationId"></param>
@@ -286,6 +303,22 @@
         public bool IsPlaying(AnimationId animationId)
         {
             return null != _animationComponent && _animationComponent.IsPlaying(GetAnimationName(animationId));
+        }
+
+        /// <summary>
+        /// Whether the clip at the given position in Anims is playing, by the same index Play
+        /// takes. False for an index out of range and while the clip is still loading.
+        /// </summary>
+        /// <param name="animationIndex"></param>
+        /// <returns></returns>
+        public bool IsPlaying(int animationIndex)
+        {
+            string animationName = GetAnimationName(animationIndex);
+            if (string.IsNullOrEmpty(animationName))
+            {
+                return false;
+            }
+            return null != _animationComponent && _animationComponent.IsPlaying(animationName);
         }
 
         /// <summary>
